The ini editor can drop a whole section but has no way to drop one key. Setting a key to empty still leaves a bare "Name=" line in the saved file. Removing the section to get rid of one entry loses its other keys. Callers need to delete a single key, matched by name ignoring case like every other lookup, and have it gone from the file on the next save.

Today a section's keys can only grow. `AddKey` finds a key by name, ordinally and ignoring case, and appends it when it is missing. `SetKeyValue` goes through `AddSection(...).AddKey(...)`, so it always creates what it names. The only removal is `RemoveSection`, which takes the section and every key in it. A caller such as the launch applet, which writes instrument keys into one shared section, cannot retire a single stale key. Its two options are both wrong. Blanking the value leaves a key line with nothing after the '=' that survives every save. Removing the section discards the keys that should stay.

I want removal at two levels, to match how the class is already used. Callers chain `AddSection(SECTION_NAME).AddKey(KEY1)` on a section object, so `IniSection` gets a `RemoveKey(name)`. Callers also use the flat `SetKeyValue`/`RemoveSection` style on the file, so `IniFile` gets `RemoveKey(sectionName, keyName)` that delegates to it. The case-insensitive name match currently lives inline in `AddKey`. Rather than copy that lambda a second time, I move it into a private `FindKey` on the section, and both `AddKey` and `RemoveKey` use it. That keeps the two from ever disagreeing about what counts as the same key. `GetKeyValue` still has its own copy of the predicate. I leave it alone because it behaves identically and touching it is not needed for this feature.

Removal must never create anything, unlike the add paths. The file-level method therefore looks the section up with `FindSection` rather than `AddSection`, and does nothing when the section is missing. `RemoveSection` takes the same no-op approach. A missing key is also a no-op. Because `AddKey` and `Load` both merge duplicates, a section holds at most one key per name ignoring case, so removing the single match found by `FindKey` is enough. When the last key goes, the section stays. `Save` will still write its header followed by the blank separator line, and callers that want the header gone can call `RemoveSection`. Nothing about the saved format changes, and existing methods return exactly what they did.

Take a loaded section "CONEXCC Applet" holding InstrumentKey1=A and InstrumentKey2=B. Under the present code, `SetKeyValue("CONEXCC Applet", "InstrumentKey2", null)` stores an empty string. `Save` then writes "InstrumentKey2=" under the header, and the key comes back on the next `Load`. With the new method, `RemoveKey("CONEXCC Applet", "instrumentkey2")` drops the key. `Save` writes only "InstrumentKey1=A" in that section, and `GetKeyValue` returns the empty string both before and after reloading. `RemoveKey("Missing", "K")` leaves the section list unchanged and adds no "Missing" section.

A test should remove a key using different casing, save, reload, and assert that the other key keeps its value. It should also check that the removed key reads back empty. A second test should show that removing from an absent section, or removing an absent key, leaves the saved output identical to the unmodified file.

@@ -36,14 +36,29 @@
             /// </summary>
             public IniKey AddKey(string name)
             {
-                // Names are compared ordinally, ignoring case, so Speed and SPEED are one key.
-                IniKey key = Keys.Find(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
+                IniKey key = FindKey(name);
                 if (key == null)
                 {
                     key = new IniKey(name);
                     Keys.Add(key);
                 }
                 return key;
+            }
+
+            /// <summary>
+            /// Removes the key of that name; a missing key leaves the section unchanged.
+            /// </summary>
+            public void RemoveKey(string name)
+            {
+                IniKey key = FindKey(name);
+                if (key != null)
+                    Keys.Remove(key);
+            }
+
+            private IniKey FindKey(string name)
+            {
+                // Names are compared ordinally, ignoring case, so Speed and SPEED are one key.
+                return Keys.Find(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -127,6 +142,17 @@
         }
 
         /// <summary>
+        /// Removes one key from a section. A missing section or key leaves the file unchanged,
+        /// and the section stays, header only, even when it has no keys left.
+        /// </summary>
+        public void RemoveKey(string sectionName, string keyName)
+        {
+            IniSection section = FindSection(sectionName);
+            if (section != null)
+                section.RemoveKey(keyName);
+        }
+
+        /// <summary>
         /// The value, or an empty string when the section or the key is missing.
         /// </summary>
         public string GetKeyValue(string sectionName, string keyName)
